Every search box in the Control Rules window waits a fixed delay before it filters: 250 ms for the rule, port, IP and history boxes, 200 ms for the log search. The delay still applies when a box is emptied, so clearing a search leaves the filtered list on screen for a moment before the full list comes back. It would help to make the delay adjustable, where 0 means filtering on every keystroke, and to have a cleared box restore the full list at once. The current delays should stay the defaults.

Today each search text hook follows the same pattern. It stops the previous DispatcherTimer, builds a new one with a hard-coded interval and a tick that stops itself and refreshes, and then starts it. The history rule box, the three main boxes (rule, port, IP) and the log search all do this. The first four use TimeSpan.FromMilliseconds(250) and the log search uses 200. Nothing in the view model lets those numbers change, and nothing treats an emptied box differently from a box that still holds text.

The result is a fixed lag. If a user types "tcp" in the rule box, stops, and then selects the text and deletes it, the hook fires with an empty string. It starts a fresh 250 ms timer, and the unfiltered list only returns once that timer ticks. Clearing a box is a complete action. Nothing more is going to be typed into it, so waiting for a pause is pointless. Some users would also rather have instant filtering, or a longer pause on slower machines, and the code offers no way to choose.

I want two plain int settings, SearchDebounceMilliseconds for the rule, port, IP and history boxes and LogSearchDebounceMilliseconds for the log search. Their defaults are 250 and 200, so anyone who never touches them sees the same timing as today. I considered declaring them as [ObservableProperty] partial properties like the others at the top of the class. A partial property cannot carry an initializer, though, and the defaults would then have to be set in the constructor, which lives in another part of the class. So I write them as ordinary properties over private fields initialised to 250 and 200, with setters that go through ObservableObject.SetProperty. That keeps change notification working for bindings, and it also gives me somewhere to clamp the value. A negative value is stored as 0 through Math.Max(0, value), so a bad binding cannot produce a negative TimeSpan for the timer.

The five hooks repeat almost the same ten lines, and they would all need the same new branch. I move the pattern into one private helper, RestartSearchDebounce. It takes the timer field by ref, the new text, the delay and the refresh action. Every call site then reads the right setting and passes its own timer and refresh: HistoryRefreshAllFilters for the history box, RefreshAllFilters for the three main boxes, and _logViewSource.View?.Refresh() for the log. I pass the refreshes as lambdas rather than method groups, so the helper does not depend on how those methods are declared. The timer fields are used directly and assigned in the hooks, so they are probably plain fields, and passing them by ref works.

Inside the helper the previous timer is always stopped first, as it is today. If the delay is 0 or less, or the text is null or empty, the helper calls refresh straight away and returns. Because the old timer was stopped just before, a refresh that was pending from an earlier keystroke in that box cannot run a second time afterwards. Otherwise it builds the timer with the configured interval, the same Background priority and the same _dispatcher, assigns it to the field and starts it. The tick stops the timer it belongs to through a captured local rather than by reading the field again. That amounts to the same thing as before, because only the latest timer for a box is ever left running, and it avoids reading a ref parameter from inside a lambda, which the compiler does not allow.

The history box needs a closer look. HistoryPortSearchText and HistoryIpSearchText forward their changes to OnHistoryRuleSearchTextChanged with their own value, so the three history boxes share one timer. Take a case where the history port box is cleared while a refresh from typing in the history rule box is still pending. The shared timer is stopped and HistoryRefreshAllFilters runs at once. That refresh probably reads all three history texts as they are now, so the pending keystrokes in the rule box are covered and nothing is lost. The main boxes keep separate timers. Clearing the port box refreshes immediately but leaves a pending rule-box timer alone, and that timer fires later as it does today. The extra refresh is harmless.

A delay of 0 means RefreshAllFilters runs synchronously inside the property setter on every keystroke. The hooks are fired from bindings on the UI thread, so that is the same thread the timer tick would use. The only difference is that the refresh no longer waits behind higher-priority UI work. That is exactly what a user choosing 0 is asking for, so I do not route it through the dispatcher.

Changing a setting does not touch timers that are already running. A box that is mid-debounce finishes with the interval it started with, and the next keystroke uses the new value. I think that is the least surprising behaviour, and it does not need an extra change hook to rebuild timers.

For an example, take the default 250 ms with keystrokes in the rule box at 0, 100 and 200 ms. Under the present lines only the last timer survives and RefreshAllFilters runs at about 450 ms. Under the new lines it is the same, because the delay still defaults to 250 and the text is not empty. Now take the box being cleared at 1000 ms. Today the refresh runs at about 1250 ms. With the change it runs at 1000 ms, inside the setter. With SearchDebounceMilliseconds set to 0, each of the three keystrokes refreshes at once, so there are three refreshes instead of one. For the log box with its default of 200, typing "err" and then clearing it gives a View refresh about 200 ms after the last letter, as today, and then an immediate refresh on the clear.

I only treat null or empty text as cleared, not whitespace. I do not know that the filters trim their input, and a box holding spaces might legitimately filter differently. Using string.IsNullOrEmpty keeps the current meaning of every non-empty string.

Several comments describe the fixed numbers, and they would become false. These are the header block at the top of the file, the 250 ms example in the history hook, and the notes in the rule and log hooks. The example about keystrokes at 0, 100 and 200 ms moves into the helper and is rephrased around the default value. The per-box notes keep their meaning: the port and IP boxes still have their own timers and the history boxes still share one. The log note now says its delay is separate and defaults to 200 ms. The header gains a clause saying that a cleared box or a delay of 0 refreshes at once.

The helper is not a stock utility. It exists only because this view model has five search boxes with one shared behaviour, and the new rule has to apply to all of them in the same way. Leaving the copies in place would mean adding the same cleared-or-zero branch five times, with five chances for them to drift apart.

Tests should pin several things. With the defaults, a non-empty change refreshes once after the wait and not before. An empty change refreshes synchronously, and a pending timer in the same box does not fire afterwards. A delay of 0 refreshes synchronously on every change. Setting -5 reads back as 0. The three history boxes still coalesce into one refresh while typing. The log search still defaults to 200 ms and reacts only to LogSearchDebounceMilliseconds.

Nothing outside this part of the class needs to change. The history port and IP forwarders still call OnHistoryRuleSearchTextChanged with a string. The timer fields keep their names and types, and the refresh methods are called as before.

@@ -2,7 +2,8 @@
  * Reacts to the change hooks that the MVVM toolkit generates for this view model's observable
  * properties. Filter checkbox hooks pass a filter name and the new value to OnFilterChanged or
  * OnHistoryFilterChanged. Search text hooks restart a per-box DispatcherTimer, so the filter
- * refresh runs only after typing pauses. Selecting a rule, app or group clears the other two
+ * refresh runs only after typing pauses for the configured delay; a cleared box or a delay of 0
+ * refreshes at once. Selecting a rule, app or group clears the other two
  * selections and sets SortIndex to 0 for related items and 1 for unrelated ones across the rule,
  * app and group lists. It then writes a log block and raises DetailsFlyoutChanged. The shared
  * _suppressSync flag stops the nested hooks, fired by clearing the other selections, from undoing
@@ -48,6 +49,29 @@
     public partial AppDisplayItem? HistorySelectedApp { get; set; }
     [ObservableProperty]
     public partial HistoryActionItem HistorySelectedAction { get; set; }
+
+    /// <summary>
+    /// Wait in milliseconds after the last change in the rule, port, IP or history search boxes
+    /// before the filters refresh. Defaults to 250. 0 refreshes on every change; negative values
+    /// are stored as 0.
+    /// </summary>
+    public int SearchDebounceMilliseconds
+    {
+        get => _searchDebounceMilliseconds;
+        set => SetProperty(ref _searchDebounceMilliseconds, Math.Max(0, value));
+    }
+    private int _searchDebounceMilliseconds = 250;
+
+    /// <summary>
+    /// Wait in milliseconds after the last change in the log search box before the log view
+    /// refreshes. Defaults to 200. 0 refreshes on every change; negative values are stored as 0.
+    /// </summary>
+    public int LogSearchDebounceMilliseconds
+    {
+        get => _logSearchDebounceMilliseconds;
+        set => SetProperty(ref _logSearchDebounceMilliseconds, Math.Max(0, value));
+    }
+    private int _logSearchDebounceMilliseconds = 200;
 
     // ── Notify when a history filter changes ──
     partial void OnHistoryDomainChanged(bool value) =>
@@ -84,21 +108,10 @@
     // ── Debounce search text changes ──
     partial void OnHistoryRuleSearchTextChanged(string value)
     {
-        // Stopping and replacing the timer on every keystroke restarts the 250 ms wait. For
-        // example, typing at 0, 100 and 200 ms leaves only the last timer, which fires at about
-        // 450 ms.
-        _historyRuleSearchDebounce?.Stop();
-        _historyRuleSearchDebounce = new DispatcherTimer(TimeSpan.FromMilliseconds(250), DispatcherPriority.Background,
-            (_, _) =>
-            {
-                // Stopping inside the tick makes the timer fire once instead of repeating every
-                // 250 ms.
-                _historyRuleSearchDebounce?.Stop();
-                // Runs on the dispatcher passed to the timer at Background priority, so the
-                // refresh waits behind higher-priority UI work.
-                HistoryRefreshAllFilters();
-            }, _dispatcher);
-        _historyRuleSearchDebounce.Start();
+        // The history port and IP boxes forward here too, so the three history boxes share one
+        // timer and one refresh.
+        RestartSearchDebounce(ref _historyRuleSearchDebounce, value, SearchDebounceMilliseconds,
+            () => HistoryRefreshAllFilters());
     }
 
     partial void OnDomainChanged(bool value) => OnFilterChanged(nameof(Domain), value);
@@ -130,44 +143,26 @@
     // ── Debounce search text changes ──
     partial void OnRuleSearchTextChanged(string value)
     {
-        // Same debounce pattern as the history search: the rule filter refresh runs 250 ms after
-        // the last change to RuleSearchText.
-        _ruleSearchDebounce?.Stop();
-        _ruleSearchDebounce = new DispatcherTimer(TimeSpan.FromMilliseconds(250), DispatcherPriority.Background,
-            (_, _) =>
-            {
-                _ruleSearchDebounce?.Stop();
-                RefreshAllFilters();
-            }, _dispatcher);
-        _ruleSearchDebounce.Start();
+        // Same debounce pattern as the history search: the rule filter refresh runs
+        // SearchDebounceMilliseconds after the last change to RuleSearchText.
+        RestartSearchDebounce(ref _ruleSearchDebounce, value, SearchDebounceMilliseconds,
+            () => RefreshAllFilters());
     }
 
     partial void OnPortSearchTextChanged(string value)
     {
         // Port search has its own timer, so typing here does not cancel a refresh still pending
         // from the rule or IP box, even though all three call RefreshAllFilters.
-        _portSearchDebounce?.Stop();
-        _portSearchDebounce = new DispatcherTimer(TimeSpan.FromMilliseconds(250), DispatcherPriority.Background,
-            (_, _) =>
-            {
-                _portSearchDebounce?.Stop();
-                RefreshAllFilters();
-            }, _dispatcher);
-        _portSearchDebounce.Start();
+        RestartSearchDebounce(ref _portSearchDebounce, value, SearchDebounceMilliseconds,
+            () => RefreshAllFilters());
     }
 
     partial void OnIpSearchTextChanged(string value)
     {
         // IP search uses the same pattern with a separate timer, ending in the same
         // RefreshAllFilters call.
-        _ipSearchDebounce?.Stop();
-        _ipSearchDebounce = new DispatcherTimer(TimeSpan.FromMilliseconds(250), DispatcherPriority.Background,
-            (_, _) =>
-            {
-                _ipSearchDebounce?.Stop();
-                RefreshAllFilters();
-            }, _dispatcher);
-        _ipSearchDebounce.Start();
+        RestartSearchDebounce(ref _ipSearchDebounce, value, SearchDebounceMilliseconds,
+            () => RefreshAllFilters());
     }
 
     // ── Checkbox exit cleanup ──
@@ -354,16 +349,41 @@
     // ── Debounce log search text changes ──
     partial void OnLogSearchTextChanged(string value)
     {
-        // The log search uses a shorter 200 ms debounce. It refreshes _logViewSource's view
-        // instead of the rule filters, and the null-conditional skips the refresh when View is
-        // null.
-        _searchDebounce?.Stop();
-        _searchDebounce = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Background,
+        // The log search has its own delay, LogSearchDebounceMilliseconds (200 ms by default). It
+        // refreshes _logViewSource's view instead of the rule filters, and the null-conditional
+        // skips the refresh when View is null.
+        RestartSearchDebounce(ref _searchDebounce, value, LogSearchDebounceMilliseconds,
+            () => _logViewSource.View?.Refresh());
+    }
+
+    // ── Shared debounce for the search boxes ──
+    private void RestartSearchDebounce(ref DispatcherTimer? timer, string? value, int delayMs, Action refresh)
+    {
+        // Stopping the previous timer on every keystroke restarts the wait. With the default
+        // 250 ms, typing at 0, 100 and 200 ms leaves only the last timer, which fires at about
+        // 450 ms.
+        timer?.Stop();
+
+        // A cleared box or a delay of 0 refreshes at once. The timer stopped above no longer
+        // fires, so a refresh pending from earlier typing does not run a second time.
+        if (delayMs <= 0 || string.IsNullOrEmpty(value))
+        {
+            refresh();
+            return;
+        }
+
+        DispatcherTimer? created = null;
+        created = new DispatcherTimer(TimeSpan.FromMilliseconds(delayMs), DispatcherPriority.Background,
             (_, _) =>
             {
-                _searchDebounce?.Stop();
-                _logViewSource.View?.Refresh();
+                // Stopping inside the tick makes the timer fire once instead of repeating every
+                // delayMs.
+                created?.Stop();
+                // Runs on the dispatcher passed to the timer at Background priority, so the
+                // refresh waits behind higher-priority UI work.
+                refresh();
             }, _dispatcher);
-        _searchDebounce.Start();
+        timer = created;
+        created.Start();
     }
 }
